An agreement returned by the bank already carries its own payment rules: the accepted key types, how the paid amount must relate to the bill, and whether the oldest bill goes first. Today those are only raw codes, so every screen has to interpret them itself, and a payment that breaks them still goes to the bank. Let callers find an agreement by company and agreement code and ask it whether a key type, an amount or a bill is allowed. Refuse non-positive amounts and unknown payment types. Existing calls and the messages exchanged must not change.

An agreement reaches the program as a Convenios1 object, and everything it says about paying is a raw value. strTipoPago holds one of four letters, strValidarAntiguedad holds "S" when the oldest bill has to go first, and arrTiposLlave lists the key types that work for lookup. The meaning of the letters exists only in the comment above the field. Nothing in the type applies them, so whoever takes a payment has to read that comment and write the comparison again.

The payment call does not help either. EjecutarPagoServicio wraps the request, invokes the service once and casts the reply. That is the right job for it, but it means that an amount the agreement does not admit travels to the bank before anyone says no. I want the question answerable before that, from data the program already holds.

I put the rules on Convenios1 itself, because the codes and their documented meaning sit there. The obvious alternative is to check inside EjecutarPagoServicio. It receives only the payment request and has no agreement at hand, so it would need an extra query, and it would begin refusing calls that go through today. I leave its behaviour alone and only extend its comment, so that a reader knows the check belongs to the caller.

For the amount, the four documented letters map directly to comparisons: E is equality, M is greater or equal, N is less or equal, and C takes anything. Take a bill of 10000.00 and a payment of 8000.00. At present the object offers only the letter, and the caller has to work out the rest. With the new method, E and M answer false, while N and C answer true. With a payment of 10000.00 all four answer true, which makes the boundary of M and N inclusive, as "at least" and "at most" require.

Two cases are not spelled out by those letters. "Any amount" and "at most the bill" would literally admit zero or a negative figure, and neither is a payment, so I refuse anything not above zero before looking at the letter. A missing or unfamiliar letter also answers false. Throwing would be the other choice, but the caller is asking whether a payment may go ahead, and an agreement whose rule we do not understand should not be taken as permission. The method's comment says both things, so a false there is not a surprise.

The amount being compared has to be the bill payment alone. I know that the payment form adds the commission to the request's total when it works out the cash to collect. Passing that larger sum would make an E agreement reject a correct payment: for a 10000.00 bill with a commission of 500.00, 10500.00 is not equal and answers false. The parameter cannot enforce this, so the comment states that the commission stays out.

For the order of bills, the agreement does not hold the bills, so the method takes the date of the chosen one and the dates of those pending. If strValidarAntiguedad is anything but "S", it answers true at once. Otherwise it answers false as soon as a pending date is earlier. With "S", pending dates of 5 March and 5 April, and the April bill chosen, the answer is false; the March bill gives true. I compare calendar days only, so two bills of the same day do not block each other over a time of day, and the chosen bill's own date may stay in the array without harm.

The key type check is a plain search through arrTiposLlave by nTipoLlave. A reply may leave that array null, and the form already reads it with an empty array as the fallback, so I do the same and answer false when there are no entries. Finding the agreement treats arrConvenios likewise and returns null when nothing matches. It compares both codes, since the entry carries a company code and an agreement code, and I would not assume that the agreement code alone is unique across companies.

These types also define the message, so the shape of the additions matters. I use methods rather than settable properties or extra fields: XmlSerializer ignores methods, and the existing fields keep their names, types and relative order. What is sent and read therefore stays as it is, and code that reads the fields directly continues to work.

Tests need no service, since every answer depends only on fields and arguments. I would pin each letter with a payment below, equal to and above the bill, then zero, a negative amount, a null letter and an unknown one. For the dates, an older pending bill, the same day at another hour, an empty array and an agreement without "S" are enough. The lookup deserves two companies sharing an agreement code, plus a null array. One round trip of a Convenios1 through XmlSerializer would confirm that the elements are unchanged.

@@ -47,6 +47,7 @@
         [SoapDocumentMethod("http://bncr.fi.cr/WSIConvenios/EjecutarPagoServicio", RequestNamespace="http://bncr.fi.cr/WSIConvenios/", ResponseNamespace="http://bncr.fi.cr/WSIConvenios/")]
         public EjecutarPagoServicioRes EjecutarPagoServicio(EjecutarPagoServicioReq pEjecutarPagoServicioReq) {
             // The payment is one Invoke per call; this method makes no second attempt.
+            // Nor does it check the agreement's rules: ask its Convenios1 entry before calling.
             return (EjecutarPagoServicioRes)this.Invoke("EjecutarPagoServicio", new object[] { pEjecutarPagoServicioReq })[0];
         }
     }
@@ -107,6 +108,17 @@
         /// The reply holds one Convenios1 entry per agreement.
         /// </summary>
         public Convenios1[] arrConvenios;
+
+        /// <summary>
+        /// The entry that has both codes, or null when the reply holds none.
+        /// </summary>
+        public Convenios1 BuscarConvenio(int pCodEmpresa, int pCodConvenio) {
+            foreach (Convenios1 convenio in arrConvenios ?? new Convenios1[0]) {
+                if (convenio.nCodEmpresa == pCodEmpresa && convenio.nCodConvenio == pCodConvenio)
+                    return convenio;
+            }
+            return null;
+        }
     }
 
     /// <summary>The commission the bank charges for a payment of the agreement.</summary>
@@ -130,7 +142,10 @@
         public string strDescripcion;
     }
 
-    /// <summary>An agreement (convenio) of an institution: how its bills may be paid.</summary>
+    /// <summary>
+    /// An agreement (convenio) of an institution: how its bills may be paid. The fields are the
+    /// message; the methods apply the rules they carry and are ignored by XmlSerializer.
+    /// </summary>
     [XmlType(Namespace="http://bncr.fi.cr/WSIConvenios/")]
     public class Convenios1 {
         /// <summary>
@@ -145,9 +160,51 @@
         /// The key types by which this agreement's bills can be looked up.
         /// </summary>
         public TiposLlave[] arrTiposLlave;
+
+        /// <summary>
+        /// Whether this agreement's bills can be looked up by the given key type.
+        /// </summary>
+        public bool AceptaTipoLlave(int pTipoLlave) {
+            foreach (TiposLlave llave in arrTiposLlave ?? new TiposLlave[0]) {
+                if (llave.nTipoLlave == pTipoLlave)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>E: the exact amount, C: any amount, M: at least the bill, N: at most the bill.</summary>
         public string strTipoPago;
         /// <summary>"S": bills must be paid oldest first.</summary>
         public string strValidarAntiguedad;
+
+        /// <summary>
+        /// Whether strTipoPago lets pMonto be paid for a bill of pMontoRecibo. The commission
+        /// is not part of pMonto. Amounts of zero or less and unknown payment types are refused.
+        /// </summary>
+        public bool AceptaMonto(decimal pMontoRecibo, decimal pMonto) {
+            if (pMonto <= 0)
+                return false;
+            switch (strTipoPago) {
+                case "E": return pMonto == pMontoRecibo;
+                case "C": return true;
+                case "M": return pMonto >= pMontoRecibo;
+                case "N": return pMonto <= pMontoRecibo;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the bill dated pFechaRecibo may be paid now, given the dates of the pending
+        /// bills. Only the day counts, and the bill's own date may be among them.
+        /// </summary>
+        public bool PermiteRecibo(System.DateTime pFechaRecibo, System.DateTime[] pFechasPendientes) {
+            if (strValidarAntiguedad != "S")
+                return true;
+            foreach (System.DateTime fecha in pFechasPendientes) {
+                if (fecha.Date < pFechaRecibo.Date)
+                    return false;
+            }
+            return true;
+        }
     }
 }
